The card reader screen handles a disconnected reader badly. If the saved serial port is not in the system's list, for example because the USB cable is unplugged, the screen quietly selects the first port instead. Pressing Save then overwrites the stored port with the wrong one. The owner also has no way to tell which port belongs to the reader, and every failure is blamed on "another program".

Wanted:
- A saved port that is missing stays in the list and stays selected, with a warning.
- A port that appears after a refresh is detected and selected.
- Save and the LED test say when the port is not connected.

The port list comes from `LectorSerial.Puertos()` and is handed straight to `CmbPuerto.ItemsSource`. The saved or current port is reselected only if the list contains it. Otherwise `SelectedIndex` drops to 0. On first load the argument is `config.Get("lector.puerto")`. On refresh it is the current selection. In both cases a port that is no longer listed simply vanishes, and the combo box now shows a different port.

That matters because of what `Guardar` does next. It reads `CmbPuerto.SelectedItem`, writes it to `lector.puerto`, and starts `LectorSerial` on it. Take a saved port "COM3" and a system that lists "COM1" and "COM4" while the reader's cable is out. Today the view opens with "COM1" selected. If the owner only wanted to toggle the keyboard option and pressed Save, `lector.puerto` becomes "COM1" and the serial reader starts on "COM1". Plugging the cable back in no longer helps, because the setting now points elsewhere. The screen said nothing about it.

With the new behaviour, the same inputs give a list of "COM3", "COM1", "COM4", with "COM3" first and selected. If the cable reader is enabled, a message says that "COM3" is not connected. Saving keeps "COM3", which is what was configured.

I keep the missing port as a plain string in the list rather than a decorated entry such as "COM3 (desconectado)". `Guardar` and `RefrescarPuertos` both read `SelectedItem as string`, and `Guardar` stores it verbatim. A decorated string would leak into the stored setting, and a wrapper object would break the `as string` reads. The warning therefore goes to `MsgText` through the existing `Msg` helper. The list itself stays a list of real port names.

The second gap is finding the right port in the first place. The owner sees a handful of COM names and has to guess. The screen already has a refresh handler, so I use the moment between two refreshes. The view remembers which ports the system listed on the last load. After a refresh it compares the new set with that one. If exactly one port appeared, it is almost certainly the reader that was just plugged in, so it is selected and named in the message. If several appeared, they are listed and the choice is left to the owner. Otherwise the message reports a missing selected port, an empty system list, or the ports available.

For example, a refresh that goes from "COM1" to "COM1", "COM5" selects "COM5" and says a new port was detected. A refresh that finds no change just lists the ports. Today a refresh gives no feedback at all and may silently change the selection.

The remembered set is only the ports the system reported, never the missing saved port I insert. Otherwise a reconnected "COM3" would never count as new. When "COM3" comes back, `CargarPuertos` receives "COM3" as the current selection and finds it listed, so it is no longer treated as missing. The difference between the old and new sets contains "COM3", so it is selected and announced. That is the right outcome.

Because `ItemsSource` now holds a list with a possibly inserted entry, I no longer cast `ItemsSource` to `string[]`. I take `LectorSerial.Puertos().ToArray()` once and keep that array. It works whether `Puertos` returns an array or any other string sequence, and it removes the assumption the old comment had to warn about.

On load I only warn when `ChkActivo` is checked. Someone who uses only the USB keyboard reader does not need to hear that an unused serial port is unplugged. The missing port still stays selected for them, so a later Save does not rewrite it. The constructor already sets the checkboxes before `CargarPuertos`, so the check sees the stored value. The view is also built for screenshots and lazily from the main window's menu. In both cases the only visible differences are the port list and the message line, and only in that situation.

In `Guardar`, the message after a failed `LectorSerial.Iniciar` always suggests closing another program. That is misleading when the port is simply not in the system list. Before opening, I ask `Puertos()` again rather than trusting what was loaded when the screen opened, since the cable may have been plugged in meanwhile.

If opening fails and the port is listed, the text is character for character what it is today. If it is not listed, the parenthesis points at the USB cable instead. If opening succeeds even though the port is not listed, which may happen if the serial reader accepts the port and keeps retrying, the owner gets a warning instead of the green confirmation. That warning reminds them that retries continue every 5 s, matching the existing comment about retries. The order of saving stays as it is: all four settings are still written before any reader starts.

The LED test has a related trap. `ProbarLeds` only checks `LectorSerial.Activo`. If the reader is active but its port has disappeared, "OK" and "NO" go nowhere. The owner then sees no LEDs and concludes the wiring is wrong, which is exactly what the comment above the method says the test is meant to diagnose. I add a second check that refuses the test, with a cable message, when the active port is not in the current system list. I format `PuertoActual` through string interpolation, as the constructor already does, so the check does not depend on its declared type. If it is empty while the reader retries, it will not match any port, and the refusal is probably still the right message.

Some edge cases remain. An empty saved port with no system ports leaves nothing selected, as before, and `Guardar` still stops at its "elige el puerto" message. A refresh while a missing port is selected and some other port appears selects the new one. The missing entry stays in the list until the next load, which is harmless because it is only chosen if the owner picks it.

The stored formats do not change. `lector.puerto` is still the bare port name and the flags are still "1"/"0". The class name and its parameterless constructor stay as they are for the menu and the screenshot renderer.

A test around this view should pin down a few things. Loading with a saved port absent from `Puertos()` keeps it selected and first in the list. Refreshing after one port appears selects that port. A refresh with no change does not alter the selection. The existing `Guardar` failure text remains unchanged when the port is listed.

@@ -3,7 +3,9 @@
  * Settings are read from ConfigRepository as "1"/"0" strings and written back the same way by
  * Guardar. Guardar then starts or stops the serial reader and the keyboard reader at once. While
  * the view is loaded, OnUid receives each read through Lector and looks the member up by card or
- * code. OnCrudo shows the raw line alongside it.
+ * code. OnCrudo shows the raw line alongside it. The port list keeps a saved port that the system no
+ * longer lists, with a warning, and a refresh points out ports that appeared since the last load so
+ * the reader's port can be found by plugging it in.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,11 @@
 {
     public partial class LectorView : UserControl
     {
+        // Ports the system listed on the last load of the combo box, to spot new ones on refresh.
+        private string[] _puertosConocidos = Array.Empty<string>();
+        // Port kept in the list and selected although the system no longer lists it.
+        private string? _puertoAusente;
+
         public LectorView()
         {
             InitializeComponent();
@@ -25,8 +32,14 @@
             ChkActivo.IsChecked = config.Get("lector.activo") == "1";
             ChkTeclado.IsChecked = config.Get("lector.teclado") == "1";
             ChkSimulador.IsChecked = config.Get("demo.simulador") == "1";
-            // The saved port is passed in so it is reselected if the system still lists it.
+            // The saved port is passed in so it is reselected, and kept in the list even when the
+            // system no longer lists it. The owner is only warned if the cable reader is enabled.
             CargarPuertos(config.Get("lector.puerto"));
+            if (ChkActivo.IsChecked == true)
+            {
+                if (_puertoAusente != null) AvisarPuertoAusente();
+                else if (_puertosConocidos.Length == 0) AvisarSinPuertos();
+            }
 
             // El registro de recepción por lector es decisión del dueño: el control de permisos
             // (relacionar una tarjeta con un socio) no se entrega solo por abrir esta pantalla.
@@ -60,18 +73,47 @@
 
         private void CargarPuertos(string? seleccionado)
         {
-            CmbPuerto.ItemsSource = LectorSerial.Puertos();
-            // The cast assumes Puertos returns a string array. An unknown saved port falls back to
-            // the first entry, and an empty list leaves nothing selected.
-            if (!string.IsNullOrEmpty(seleccionado) &&
-                ((string[])CmbPuerto.ItemsSource).Contains(seleccionado))
+            string[] disponibles = LectorSerial.Puertos().ToArray();
+            var lista = disponibles.ToList();
+            _puertosConocidos = disponibles;
+            _puertoAusente = null;
+            // A saved or chosen port that the system no longer lists stays in the list and stays
+            // selected. Falling back to the first entry would let Guardar overwrite it with another
+            // port while the cable is merely unplugged. An empty list leaves nothing selected.
+            if (!string.IsNullOrEmpty(seleccionado) && !disponibles.Contains(seleccionado))
+            {
+                lista.Insert(0, seleccionado);
+                _puertoAusente = seleccionado;
+            }
+            CmbPuerto.ItemsSource = lista;
+            if (!string.IsNullOrEmpty(seleccionado))
                 CmbPuerto.SelectedItem = seleccionado;
             else if (CmbPuerto.Items.Count > 0)
                 CmbPuerto.SelectedIndex = 0;
         }
 
         private void RefrescarPuertos(object sender, RoutedEventArgs e)
-            => CargarPuertos(CmbPuerto.SelectedItem as string);
+        {
+            string[] antes = _puertosConocidos;
+            CargarPuertos(CmbPuerto.SelectedItem as string);
+
+            // A port that shows up between two refreshes is most likely the reader that was just
+            // plugged in, so a single new port is selected for the owner.
+            string[] nuevos = _puertosConocidos.Except(antes).ToArray();
+            if (nuevos.Length == 1)
+            {
+                CmbPuerto.SelectedItem = nuevos[0];
+                Msg($"Puerto nuevo detectado: {nuevos[0]}. Ya está elegido; pulsa Guardar para usarlo.", true);
+            }
+            else if (nuevos.Length > 1)
+                Msg($"Puertos nuevos: {string.Join(", ", nuevos)}. Elige el del lector y pulsa Guardar.", true);
+            else if (_puertoAusente != null)
+                AvisarPuertoAusente();
+            else if (_puertosConocidos.Length == 0)
+                AvisarSinPuertos();
+            else
+                Msg($"Puertos disponibles: {string.Join(", ", _puertosConocidos)}.", true);
+        }
 
         private void Guardar(object sender, RoutedEventArgs e)
         {
@@ -100,11 +142,22 @@
                     return;
                 }
                 // El lector se mantiene activo aunque se caiga el cable (reintenta cada 5 s).
+                // Checked before opening: a port the system does not list points at the cable, not
+                // at another program holding the port.
+                bool conectado = LectorSerial.Puertos().ToArray().Contains(puerto);
                 string? error = LectorSerial.Iniciar(puerto, 115200);
                 if (error != null)
                 {
+                    string pista = conectado
+                        ? "si tienes el lector abierto en otro programa, ciérralo"
+                        : "el puerto no aparece conectado, revisa el cable USB del lector";
                     Msg($"No se pudo abrir {puerto}: {error}\n" +
-                        $"Seguiré reintentando solo cada 5 s (si tienes el lector abierto en otro programa, ciérralo).", false);
+                        $"Seguiré reintentando solo cada 5 s ({pista}).", false);
+                    return;
+                }
+                if (!conectado)
+                {
+                    Msg($"Guardado, pero {puerto} no aparece conectado. Revisa el cable USB del lector; se seguirá reintentando cada 5 s.", false);
                     return;
                 }
                 Msg($"✔ Guardado. Lector de Valsarix activo en {puerto}. Acerca una tarjeta para probar.", true);
@@ -130,6 +183,14 @@
                 Msg("Primero activa y guarda el lector por cable (los LEDs viajan por ese puerto).", false);
                 return;
             }
+            // An active reader whose port has vanished would swallow both replies, which looks just
+            // like badly wired LEDs, so the test waits until the cable is back.
+            string actual = $"{LectorSerial.PuertoActual}";
+            if (!LectorSerial.Puertos().ToArray().Contains(actual))
+            {
+                Msg($"El lector está activo en {actual}, pero ese puerto no aparece conectado. Revisa el cable USB antes de probar los LEDs.", false);
+                return;
+            }
             LectorSerial.Responder("OK");
             Msg("Debe encender el VERDE… enseguida el ROJO.", true);
 
@@ -163,6 +224,12 @@
             }
         }
 
+        private void AvisarPuertoAusente()
+            => Msg($"El puerto {_puertoAusente} no aparece conectado. Revisa el cable USB del lector y vuelve a buscar los puertos.", false);
+
+        private void AvisarSinPuertos()
+            => Msg("No se encontró ningún puerto. Conecta el lector por cable y vuelve a buscar los puertos.", false);
+
         private void Msg(string text, bool ok)
         {
             MsgText.Foreground = (System.Windows.Media.Brush)Application.Current.Resources[ok ? "Ok" : "Danger"];
